When a valeta is split wherever the flow changes direction, every change becomes a cut, however short the stretch between two changes is. A reversed trecho of about a metre in the middle of a long valeta turns into a CSV of its own, and its neighbours become separate files too. Callers should be able to give a minimum part length when splitting. A cut that would leave a shorter part is not made, and that stretch stays joined to its neighbour. A part that still changes direction inside should be oriented by its end elevations and carry a warning. Without a minimum, splitting must behave exactly as now.

Today `Aplicar` in flow mode with `dividirSeMudar` set hands every index from `Mudancas` straight to `Dividir`. `Dividir` cuts at each distinct junction in ascending order, and each part is then oriented on its own by `OrientarParte`. Nothing looks at how long the resulting parts are. A single rising trecho between two descending ones gives two recorded changes, and so three parts. The middle part may be only as long as that trecho. It gets its own origin label, is turned around on its own because its first sloped element rises, and later gets its own name from `Nomear`. In practice this is usually a small survey wobble, not a real high or low point, and a one-metre valeta file is noise for whoever uses the CSVs.

The wanted option is a minimum part length, in metres, that applies only when splitting. I want it as an optional last parameter of `Aplicar` with a default of 0. That keeps the existing three-argument calls compiling, and with 0 nothing changes. The fixed modes and the non-splitting path ignore it, since they never cut.

The decision belongs before `Dividir`, not inside it. `Dividir` is public and its contract is simple: cut at these junctions. I would rather keep that contract and add a separate public step, `CortesUteis`, that takes the indices from `Mudancas` and returns only the cuts worth making. `Aplicar` then passes the filtered list to `Dividir` unchanged. A test can also check the filtering on its own, without going through orientation and naming.

The filter walks the cuts in the same ascending, repeat-free order that `Dividir` uses and measures the part that each cut would close, from the current start trecho up to trecho k, with a small `Comprimento` helper that sums `Comprimento` over that range. If the part is shorter than the minimum, the cut is skipped and the start stays where it was, so the short stretch is measured again together with the next one. That joins a short part to the following part. The tail is the one place with nothing after it to join. So after the loop, if the last part would be short, the last kept cut is dropped and the tail joins the part before it. The part it joins was itself long enough to be kept, so the merged part is long enough too.

Joining stretches creates a case the current per-part orientation does not expect. `OrientarParte` decides from the first non-flat element, which is right only when all sloped elements agree, and that holds for a part cut at every change. A joined part contains a change inside. If the short reversed stretch happens to come first, `OrientarParte` would flip the whole part to suit that stretch. The code already has the right answer for a piece that changes direction but is not split: the non-splitting path uses `OrientarPelasPontas`. So I add a private `OrientarUnida`. It runs `Mudancas` on the part. With no change inside it defers to `OrientarParte`, exactly as today. With a change it orients by the ends and appends a warning that names the minimum, formatted with `StationUtil.FormatNumber(..., 2)`. The warning says the change was not split and the part follows its end elevations. Any trecho left rising is still counted afterwards by `Finalizar`, which runs on every part as before.

An example. There are three trechos. Trecho 0 is 30 m and descends from 100.00 to 99.70. Trecho 1 is 1.2 m and rises from 99.70 to 99.75. Trecho 2 is 25 m and descends from 99.75 to 99.40. There are no drops. `Mudancas` gives [0, 1]: trecho 0 sets +1, trecho 1 records junction 0, and trecho 2 records junction 1. Today splitting gives three parts. The middle one is the 1.2 m trecho alone, labelled "(parte 2 de 3)" and inverted by `OrientarParte`. With a minimum of 2 m, cut 0 closes a 30 m part and is kept, so the start moves to trecho 1. Cut 1 would close a 1.2 m part and is skipped. The tail from trecho 1 to trecho 2 is 26.2 m, so nothing more is dropped. The cuts are [0], and the valeta gives two parts, "(parte 1 de 2)" and "(parte 2 de 2)". The second part still has a change inside, so it is oriented by its ends: 99.70 at the start and 99.40 at the end, and 99.40 is not above 99.70 plus `TolPlano`, so it keeps the drawing order. It carries the new warning, and `Finalizar` counts the one rising trecho.

A tail example. Take a 30 m descending trecho followed by a 1 m rising one. `Mudancas` gives [0], the first part of 30 m passes, but the 1 m tail is short, so the only cut is dropped. A short first part behaves the same way: a 1 m trecho before a 30 m one fails the length check on its only cut, nothing is kept, and the tail check does not apply. When no cut survives, `Aplicar` returns the whole valeta through `OrientarUnida`. `Mudancas` was non-empty there, so the result is end orientation plus the warning, the same direction the non-splitting path would give, now with an explanation.

Why the default 0 keeps current results. A part length is a sum of trecho lengths and cannot be below 0, so no cut is skipped and no tail is dropped, and `Dividir` receives the same cuts as before. For each part, `OrientarUnida` only differs from `OrientarParte` when `Mudancas` finds a change inside the part. With every change cut that should not happen. Each recorded junction sits at or just before the first element of the new sign. The only change `Registrar` refuses to record a second time is a flip back at the same junction, and that junction is the cut, which belongs to neither part. So I expect the existing test that splits with `Aplicar(v, ModoSentido.Automatico, true)` to keep its parts and warnings exactly. A new test should pin that down next to the minimum cases.

A negative or NaN minimum needs no guard here. No length is below a negative value, and any comparison with NaN is false, so both behave like 0. I will say that in the doc comment rather than throw, since throwing would be a new failure mode for something that has an obvious harmless meaning.

What the caller sees elsewhere stays as it is. The part that computes `OndeMuda` calls `Mudancas` and `DescreverMudancas` on the raw valeta itself. It therefore still describes every change of direction, including those that are no longer cuts. I think that is right: the text says where the flow turns, not where files begin. `Nomear` just names however many parts arrive, so fewer parts simply means fewer names. The cut warning from `Parte` for a drop at a cut junction now fires only for the cuts that are kept. A drop at a skipped junction stays inside a joined part, and its sign is counted by `Finalizar` if it rises.

The comments need to follow. The header comment describes the flow-mode pipeline as Mudancas, Dividir, then OrientarParte or OrientarPelasPontas. I extend it with the minimum-length step, and the `Aplicar` summary gains a sentence on the new parameter. The inline comment above the per-part `Select` should also say that a part may now be oriented by its ends.

Tests should cover five cases. First, the default still splits the three-trecho example into three parts. Second, a 2 m minimum gives two parts with the labels above, and the second part carries the warning. Third, a short tail drops the last cut. Fourth, a short first part leaves the whole valeta as one piece oriented by its ends. Fifth, `CortesUteis` returns [0] for the example and the minimum of 2.

I also considered making `TolPlano` configurable, because a wider flat tolerance would also hide small wobbles. It would not fit this problem. A tolerance on elevation differences says nothing about length, and a short trecho with a real 5 cm rise is exactly what the length option catches. It would also thread a parameter through every caller of `Sinal`. The length minimum only touches the splitting path.

@@ -5,7 +5,9 @@
  * Finalizar runs last on every result, and Nomear then gives the parts their names. Every sign
  * comes from Sinal, so a fall within TolPlano counts as flat in all these steps, and junction j
  * always lies between trecho j and trecho j+1, which lets the indices from Mudancas feed straight
- * into Dividir and DescreverMudancas.
+ * into Dividir and DescreverMudancas. When splitting, Aplicar can also take a minimum part length:
+ * CortesUteis drops every cut that would leave a shorter part, and a part that still changes
+ * direction inside is then oriented by its end elevations, as an unsplit valeta is.
  */
 namespace ValetasCsv.Core;
 
@@ -127,6 +129,36 @@
         return partes;
     }
 
+    /// <summary>Soma dos comprimentos dos trechos [primeiro..ultimo].</summary>
+    private static double Comprimento(Valeta v, int primeiro, int ultimo)
+        => v.Trechos.Skip(primeiro).Take(ultimo - primeiro + 1).Sum(t => t.Comprimento);
+
+    /// <summary>
+    /// Os cortes de <see cref="Mudancas"/> que deixam partes com pelo menos
+    /// <paramref name="comprimentoMinimo"/> metros. Um corte que deixaria uma parte
+    /// mais curta não se faz: a parte curta fica unida à seguinte (ou, no fim, à anterior).
+    /// Com mínimo 0 (ou negativo) todos os cortes ficam.
+    /// </summary>
+    public static IReadOnlyList<int> CortesUteis(Valeta v, IReadOnlyList<int> mudancas, double comprimentoMinimo)
+    {
+        var cortes = new List<int>();
+        int inicio = 0;
+        // Same ascending, repeat-free order as Dividir. A skipped cut leaves inicio where it was,
+        // so the short stretch is measured again together with the next one. Example: lengths
+        // 30, 1.2 and 25 with changes [0, 1] and a minimum of 2 keep only cut 0.
+        foreach (int k in mudancas.Distinct().OrderBy(x => x))
+        {
+            if (Comprimento(v, inicio, k) < comprimentoMinimo) continue;
+            cortes.Add(k);
+            inicio = k + 1;
+        }
+        // The last part has no cut after it to join, so a short tail joins the part before it by
+        // dropping the last kept cut. That part was long enough already, so the merge is too.
+        if (cortes.Count > 0 && Comprimento(v, inicio, v.Trechos.Count - 1) < comprimentoMinimo)
+            cortes.RemoveAt(cortes.Count - 1);
+        return cortes;
+    }
+
     private static Valeta Parte(Valeta v, int primeiro, int ultimo, int juncaoDoCorte)
     {
         // Each part starts from a copy of the whole valeta's warnings, so those warnings appear in
@@ -180,6 +212,19 @@
         return jusa > monta + TolPlano ? Inverter(v) : v;
     }
 
+    /// <summary>
+    /// Parte que pode ainda mudar de sentido por dentro (porque um corte curto não se fez):
+    /// sem mudança, orienta-se como qualquer parte; com mudança, pelas pontas, com aviso.
+    /// </summary>
+    private static Valeta OrientarUnida(Valeta v, double comprimentoMinimo)
+    {
+        // A part cut at every change has no change inside, so this keeps OrientarParte for it.
+        if (Mudancas(v).Count == 0) return OrientarParte(v);
+        // The first sloped element may be the short reversed stretch, so it must not decide.
+        var orientada = OrientarPelasPontas(v);
+        return orientada with { Avisos = [..orientada.Avisos, $"O escoamento muda de sentido num trecho com menos de {StationUtil.FormatNumber(comprimentoMinimo, 2)} m: não foi separado e a valeta seguiu a orientação pelas cotas das pontas."] };
+    }
+
     /// <summary>Trechos e quedas que subem no sentido em que estão escritos.</summary>
     public static int ElementosEmAclive(Valeta v)
         => v.Trechos.Count(t => Sinal(t.CotaMontante - t.CotaJusante) < 0)
@@ -188,9 +233,12 @@
     /// <summary>
     /// O que o usuário escolheu para a orientação antes do salvamento dos CSVs:
     /// na ordem do desenho, com os trechos invertidos ou pelo escoamento (a
-    /// valeta inteira pelas pontas ou dividida onde o sentido muda).
-    /// </summary>
-    public static IReadOnlyList<Valeta> Aplicar(Valeta v, ModoSentido modo, bool dividirSeMudar)
+    /// valeta inteira pelas pontas ou dividida onde o sentido muda). Ao dividir,
+    /// <paramref name="comprimentoMinimo"/> (metros) evita partes mais curtas: o
+    /// corte não se faz e a parte que ainda muda de sentido orienta-se pelas pontas.
+    /// O padrão 0 divide em todas as mudanças.
+    /// </summary>
+    public static IReadOnlyList<Valeta> Aplicar(Valeta v, ModoSentido modo, bool dividirSeMudar, double comprimentoMinimo = 0)
     {
         // The fixed modes skip all slope analysis and keep whatever direction results, rising
         // elements included.
@@ -205,10 +253,17 @@
         // only by its end elevations.
         if (!dividirSeMudar) return [Finalizar(OrientarPelasPontas(v))];
 
-        var partes = Dividir(v, mudancas);
+        // Cuts that would leave a part shorter than comprimentoMinimo are not made. With the
+        // default 0 no part is shorter, so every change still splits.
+        var cortes = CortesUteis(v, mudancas, comprimentoMinimo);
+        // No cut left: the valeta stays whole and, since it changes direction, follows its ends.
+        if (cortes.Count == 0) return [Finalizar(OrientarUnida(v, comprimentoMinimo))];
+
+        var partes = Dividir(v, cortes);
         // Each part gets its own origin label, such as "(parte 2 de 3)", and is oriented on its
-        // own. Parts of one valeta may therefore be read in opposite drawing directions.
-        return partes.Select((p, k) => Finalizar(OrientarParte(p with { Origem = $"{v.Origem} (parte {k + 1} de {partes.Count})" }))).ToList();
+        // own, by its ends when a skipped cut left a change inside it. Parts of one valeta may
+        // therefore be read in opposite drawing directions.
+        return partes.Select((p, k) => Finalizar(OrientarUnida(p with { Origem = $"{v.Origem} (parte {k + 1} de {partes.Count})" }, comprimentoMinimo))).ToList();
     }
 
     /// <summary>Dá o nome final: a da valeta, ou nomes seguidos para as partes que viraram arquivo próprio.</summary>
